The run tests each repeat the same two-step setup: set the Fusion version skip on the shared CDXCmnData instance, then build a camera-module package. The not-running test does the same by hand with the skip cleared. If the setup changes, every copy must be changed alike. I want one shared way to get a camera package with the skip set as each test needs, and every check kept as it is.

Three tests build the same object. `RunDiagnosticAsync_RunsOnEachDeviceOfTheModuleAndWritesEachEvent` and `RunDiagnostics_RunsTheDiagnosticNamedInEachRequest` both set `CDXCmnData.GetInstance().SkipFusionVersionCheck = true` and then build `new BaseDiagnosticPackage { Module = DiagnosticModule.Camera }`. The not-running test does the same with the flag set to false. Its local `Run()` builds a fresh camera package inline on every call. The flag and the package only matter together, because the flag decides whether the package checks Fusion before it runs anything. Even so, each test has to remember the pair and keep it in the right order. The note that the flag sits on a shared singleton and stays set after the test appears only once, above the first test.

I want one small private static helper next to `Response` and `Result`. It sets the flag and returns the camera package. The flag is a parameter defaulting to true, because two of the three callers want the skip. The singleton comment moves into the helper, where it applies to every caller.

I considered a constructor that sets the skip for the whole class, but that is not a good fit. Several tests never touch Fusion's version. The not-running test needs the opposite value. A class-wide default would also hide which tests actually depend on the skip.

The not-running test changes the most. Today it clears the flag once at the top, before `File.Copy`, and `Run()` builds the package itself. With the helper, `Run()` calls it with `skipFusionVersionCheck: false`, so the flag is cleared each time a package is built. The early assignment is no longer needed. The two runs give the same results as before. The first, with no copied process running, still gives ResultCode 1 and "The Fusion service is not running.". The second, after `Process.Start(fusion, "60")`, still gives 708000006 and the "older than the minimum version 1.53.3332.0" text. In both cases the flag is false at the moment the package runs.

One edge case actually improves. Today, if `File.Copy` throws, the flag is left false, because the copy sits before the `try`, so the `finally` never runs. With the new code the flag is not touched until inside the `try`, where the `finally` resets it. The `finally` block stays as it is and its comment still holds.

In the two skip tests the assertions stay the same: the two camera names, the three pieces from splitting on "EventID = 135", and the four replies with ReturnCode 208000000 and Result "0". Only the setup lines shrink to a single `var package = CameraPackage();`. No check is dropped or loosened, so the tests pin down exactly what they did before.

@@ -55,12 +55,21 @@
             return new BaseDiagnosticResult(responses.ToDictionary(r => r, r => new List<ISolution>()), new DeviceItem());
         }
 
+        /// <summary>
+        /// A package for the camera module. It first sets SkipFusionVersionCheck on the shared
+        /// CDXCmnData instance, which decides whether the package checks Fusion before it runs.
+        /// </summary>
+        private static BaseDiagnosticPackage CameraPackage(bool skipFusionVersionCheck = true)
+        {
+            // The flag lives on a shared singleton and stays set after the test.
+            CDXCmnData.GetInstance().SkipFusionVersionCheck = skipFusionVersionCheck;
+            return new BaseDiagnosticPackage { Module = DiagnosticModule.Camera };
+        }
+
         [Fact]
         public async Task RunDiagnosticAsync_RunsOnEachDeviceOfTheModuleAndWritesEachEvent()
         {
-            // The flag lives on a shared singleton and stays set after the test.
-            CDXCmnData.GetInstance().SkipFusionVersionCheck = true;
-            var package = new BaseDiagnosticPackage { Module = DiagnosticModule.Camera };
+            var package = CameraPackage();
 
             // Machine's Fusion data lists the front camera, a processor and the IR camera, so only
             // the two cameras are run, in that order.
@@ -82,8 +91,7 @@
         [Fact]
         public void RunDiagnostics_RunsTheDiagnosticNamedInEachRequest()
         {
-            CDXCmnData.GetInstance().SkipFusionVersionCheck = true;
-            var package = new BaseDiagnosticPackage { Module = DiagnosticModule.Camera };
+            var package = CameraPackage();
             // The diagnostic to run is named by the type name before the comma.
             var request = new CoreData { TaskName = "CameraConnectivityTestDiagnostic, Example" };
 
@@ -100,15 +108,15 @@
         [Fact]
         public void RunDiagnostic_WithoutTheSkip_GivesOneFusionNotRunningOrFusionTooOldResult()
         {
-            CDXCmnData.GetInstance().SkipFusionVersionCheck = false;
             string fusion = Path.Combine(Machine.Folder, "HpFusion");
             // Copies /bin/sleep under the name HpFusion so that a process from that file can be
             // started; this needs a Unix-like system.
             File.Copy("/bin/sleep", fusion, true);
             Process running = null;
-            // Assert.Single holds even with two cameras configured, because a failed check gives
-            // one result rather than one per device.
-            TaskResponse Run() => Assert.Single(new BaseDiagnosticPackage { Module = DiagnosticModule.Camera }.RunDiagnostic(new CameraConnectivityTestDiagnostic())).DiagnosticResponse;
+            // Each run clears the skip before it builds the package. Assert.Single holds even with
+            // two cameras configured, because a failed check gives one result rather than one per
+            // device.
+            TaskResponse Run() => Assert.Single(CameraPackage(skipFusionVersionCheck: false).RunDiagnostic(new CameraConnectivityTestDiagnostic())).DiagnosticResponse;
             try
             {
                 // No process from the copied file is running yet.
